A block that applies UD modifications holds only one list of ids. A map author who wants to try the block without one of them has to delete the id, and must then remember both the id and its position to bring it back. I want to be able to switch single modifications off and on again, with switched-off ones not applied but kept on the block through cloning, comparing, saving and loading. Restoring one must allow choosing its place in the order. Existing maps must load as before, and blocks with nothing switched off must save as they do today.

The model carries exactly one piece of state of its own, `UdModifications`, a `List<int>` whose order matters. An id is either in that list, and then it counts, or it is nowhere. Equality, the hash, the clone and both JSON directions all know only this list, so once an id is taken out, no trace of it remains on the model or in the saved map.

That is awkward for anyone tuning a block. `EditorMaps` registers this type under a string name, so blocks like this are something the editor deals with. Trying a block with and without one modification is an ordinary thing to do there, and today it means writing the number down elsewhere. With `UdModifications` at 4, 7, 9, dropping 7 leaves 4, 9, and `ToJson` writes just those two under `udModifications`. After a save and a load, nothing says that 7 was ever part of the block, let alone that it stood in the middle.

The obvious shape is to leave every id in `UdModifications` and keep a second set naming those to skip. I decide against it. The header comment says that the block behaviour resolves each id it receives into a UDModification, so a skip set would do nothing until that behaviour learned to consult it, and until then a switched-off modification would still be applied. It would also be ambiguous when the same id occurs twice, since naming the id could not say which occurrence is meant.

Instead, a switched-off id moves out of `UdModifications` into a second list, `DisabledUdModifications`. The existing list keeps its meaning, the ids to apply in order, so code reading it needs no change and simply does not meet the disabled ones. The price is that the old position is not remembered. I accept that, because the neighbours may have been reordered or removed in the meantime, which makes a stored index unreliable; whoever switches the id back on states where it goes.

Two methods do the moving, and both work by position rather than by id value, which settles the duplicate case. `DisableUdModification(1)` on 4, 7, 9 gives 4, 9 with 7 in the disabled list, and `EnableUdModification(0, 1)` then restores 4, 7, 9 and empties the disabled list. With 5, 5 in the list, disabling position 0 takes one occurrence and leaves the other in force. A position equal to the length of `UdModifications` is valid when enabling and puts the id last.

Bad positions should not lose an id halfway. When disabling, the indexer is read first, so an invalid index throws before either list is touched. When enabling, the insertion comes before the removal from the disabled list: if the target position is out of range, `Insert` throws and the id is still where it was. The other order would drop the id in exactly that case. I let the standard `ArgumentOutOfRangeException` through, as a wrong index is a caller's mistake.

The stored form needs the most care. The new key, `disabledUdModifications`, is written only when the disabled list has entries, so a block that never uses the feature produces the same JSON as now. On reading, the list is reset to empty and filled only if the key is there, so loading an old map into a model that already had disabled ids clears them, just as the active ids are replaced. I test the node against null before asking for `AsArray`; a missing key probably compares equal to null with this JSON class, and that is worth confirming with a map that lacks the key. The `udModifications` key keeps its name and content type, so a reader that knows only that key still gets the right ids to apply.

Two blocks that apply the same ids but differ in what is switched off are different as map data, so `Equals` has to compare both lists. The hash has to follow. A plain XOR of the two element hashes would cancel out whenever both lists held the same ids, so the disabled part is multiplied by 31 first. Equal models still land on the same hash. `Clone` gets a fresh copy of the second list for the same reason it makes one of the first: switching something off on a copy must not alter the source.

The new property carries `ModelField` like its neighbour, with the same element type, so whatever handles the present list through that attribute can probably handle this one as well. Whether the editor then shows it sensibly without further work still has to be checked.

A test should pin down the round trip of disabling and enabling on 4, 7, 9, including the order, and the duplicate case. It should check that a failed enable leaves both lists unchanged, that `ToJson` has no `disabledUdModifications` key when nothing is switched off, and that a map with 4, 9 active and 7 disabled comes back equal to what was saved. Loading JSON without the key into a model with disabled ids should end with none, and disabling on a clone should leave the source alone.

@@ -1,8 +1,9 @@
 /*
- * Block model that adds an ordered list of integer ids, stored under the "udModifications" key, to
- * the base block model fields. Equality, hashing, cloning and the JSON round trip each handle the
- * base fields first and then this list. The block behaviour that receives this model resolves each
- * id into a UDModification.
+ * Block model that adds two lists of integer ids to the base block model fields: the ordered ids to
+ * apply, stored under the "udModifications" key, and the ids switched off for now, stored under the
+ * optional "disabledUdModifications" key. Equality, hashing, cloning and the JSON round trip each
+ * handle the base fields first and then these lists. The block behaviour that receives this model
+ * resolves each id of the first list into a UDModification.
  */
 using Assets.modules.utils;
 using Assets.modules.utils.Json;
@@ -29,11 +30,45 @@
         [ModelField(UDMODIFICATIONS_FIELD_NAME)]
         public List<int> UdModifications { get; set; }
 
+        public const string DISABLED_UDMODIFICATIONS_FIELD_NAME = "disabledUdModifications";
+
+        /// <summary>
+        /// Ids that are switched off. They are kept out of UdModifications, so readers of that list
+        /// never apply them.
+        /// </summary>
+        [ModelField(DISABLED_UDMODIFICATIONS_FIELD_NAME)]
+        public List<int> DisabledUdModifications { get; set; }
+
         public UdModificationApplyBlockModel()
         {
-            // Starting with an empty list lets Equals, GetHashCode, Clone and ToJson run on a
+            // Starting with empty lists lets Equals, GetHashCode, Clone and ToJson run on a
             // freshly built model without a null list.
             UdModifications = new List<int>();
+            DisabledUdModifications = new List<int>();
+        }
+
+        /// <summary>
+        /// Switches off the modification at the given position of UdModifications. Its id moves to
+        /// the end of DisabledUdModifications.
+        /// </summary>
+        public void DisableUdModification(int index)
+        {
+            int id = UdModifications[index];
+            UdModifications.RemoveAt(index);
+            DisabledUdModifications.Add(id);
+        }
+
+        /// <summary>
+        /// Switches the modification at disabledIndex of DisabledUdModifications on again and puts
+        /// its id at the given position of UdModifications.
+        /// </summary>
+        public void EnableUdModification(int disabledIndex, int index)
+        {
+            int id = DisabledUdModifications[disabledIndex];
+            // Inserting first means a wrong position throws while the id is still in the disabled
+            // list, so it is never lost.
+            UdModifications.Insert(index, id);
+            DisabledUdModifications.RemoveAt(disabledIndex);
         }
 
         public override bool Equals(object obj)
@@ -51,23 +86,27 @@
 
             // Reached only when the base fields match and obj is this type; the id lists must then
             // also compare equal.
-            return CollectionUtils.IsEquals(this.UdModifications, model.UdModifications);
+            return CollectionUtils.IsEquals(this.UdModifications, model.UdModifications) &&
+                   CollectionUtils.IsEquals(this.DisabledUdModifications, model.DisabledUdModifications);
         }
 
         public override int GetHashCode()
         {
-            // XOR-ing the base hash with a hash of the list elements keeps two equal models, whose
-            // lists compare equal by content, on the same hash.
+            // XOR-ing the base hash with a hash of each list's elements keeps two equal models,
+            // whose lists compare equal by content, on the same hash. The factor stops the two
+            // lists from cancelling each other out when they hold the same ids.
             return base.GetHashCode() ^
-                   UdModifications.GetElementsHashCode();
+                   UdModifications.GetElementsHashCode() ^
+                   (DisabledUdModifications.GetElementsHashCode() * 31);
         }
 
         public override object Clone()
         {
             UdModificationApplyBlockModel clone = (UdModificationApplyBlockModel)base.Clone();
-            // The clone gets its own list, so adding or removing ids on either model leaves the
-            // other unchanged.
+            // The clone gets its own lists, so adding, removing or switching off ids on either
+            // model leaves the other unchanged.
             clone.UdModifications = new List<int>(this.UdModifications);
+            clone.DisabledUdModifications = new List<int>(this.DisabledUdModifications);
 
             return clone;
         }
@@ -79,6 +118,14 @@
             // dropped rather than appended to.
             UdModifications = new List<int>();
             UdModifications.FromJson(json[UDMODIFICATIONS_FIELD_NAME].AsArray);
+
+            // The key is missing when nothing was switched off, and the list then stays empty.
+            DisabledUdModifications = new List<int>();
+            var disabledJson = json[DISABLED_UDMODIFICATIONS_FIELD_NAME];
+            if (disabledJson != null)
+            {
+                DisabledUdModifications.FromJson(disabledJson.AsArray);
+            }
         }
 
         public override Assets.modules.utils.Json.JSONClass ToJson(bool saveClassType = false)
@@ -86,6 +133,11 @@
             JSONClass json = base.ToJson(saveClassType);
 
             json[UDMODIFICATIONS_FIELD_NAME] = UdModifications.ToJson();
+            // Written only when needed, so blocks with nothing switched off save as before.
+            if (DisabledUdModifications.Count > 0)
+            {
+                json[DISABLED_UDMODIFICATIONS_FIELD_NAME] = DisabledUdModifications.ToJson();
+            }
 
             return json;
         }
